Most report summary data kinds exist twice, once by consignment date and once by customer invoice date. The link between the two is written down only in a comment, which also warns that the numbers are not a fixed distance apart. Code that has one kind and wants the same figures by the other date must keep its own table or risk picking an unrelated kind. Please make it possible to ask for the matching kind for a given summary date, in either direction, with a clear "none" where no match exists. Existing names and numbers must stay as they are.

ReportSummaryDataType names a data kind and the date it is grouped by in a single member, and ReportSummaryDataTypeDate names the date on its own. Nothing connects the two. The only record of which consignment-date kind belongs to which invoice-date kind is the comment above value 13, and a comment cannot be called. Anyone who wants to let a user switch a summary from one date to the other has to turn that prose into code of their own.

The numbering makes that easy to get wrong. The comment says ConsignmentQtyPriceValues goes from 1 to 13 and ConsignmentFullScanRange from 6 to 18, a difference of 12, but ConsignmentAdditionalServiceValues goes from 12 to 19, a difference of 7. Somebody who checks the first few pairs and adds 12 gets six kinds right and one wrong. The reverse direction is worse: 19 minus 12 is 7, and the same comment places 7 among the scan kinds, so the mistake yields a valid but unrelated kind instead of an obviously bad number.

I want the pairing to live next to the enums as code. An extension method on ReportSummaryDataType that takes a ReportSummaryDataTypeDate fits, because both types are already here and the second one has had no stated relation to the first beyond similar suffixes. I call it ForDate, so a call reads as "this kind, for that date". It accepts either member of a pair, which means the caller does not need to know which date the starting kind uses.

Take ConsignmentAdditionalServiceValues_ConsignmentDate, value 12, and ask for CustomerInvoiceDate. Today there is nothing to ask, and a caller who adds 12 lands on 24, which is past the last invoice-date kind at 19. With ForDate the answer is ConsignmentAdditionalServiceValues_CustomerInviceDate, value 19. Starting from 19 and asking for ConsignmentDate gives 12 back, not 7. Asking for the date a kind already uses returns that same kind, so a caller can apply a chosen date without checking first.

I could instead renumber the invoice-date kinds so that the offset becomes uniform, but the numbers are explicit and are probably stored with summary rows, so changing 19 would reinterpret existing data. Parsing the member name at the underscore and swapping the suffix is another route. It would trip over the spelling: the data kinds end in CustomerInviceDate, while the date enum says CustomerInvoiceDate. Any string approach needs a special case for that, and a later correction of the spelling would break it without a compile error.

Correcting the spelling is tempting but does not belong here. The period roll-up code builds a key by joining a row's summary key, an underscore and its ReportSummaryDataType, so if that property is the enum, the member name itself is part of the key. I leave every name and number alone. A switch over the enum members refers to them by symbol, so the compiler follows any later rename.

Some requests have no answer. The scan and ticket kinds, 7 to 11, have no invoice-date counterpart, and DeliveryDate has no matching suffix among the data kinds at all. For both I return null through a nullable ReportSummaryDataType. An exception would be wrong, since these are ordinary named values that a user could select, and returning the input unchanged would hide that the date was not honoured. The scan and ticket kinds give null even for ConsignmentDate, because they are grouped by a scan event or ticket date. Zero and other unnamed values, in either argument, also fall through to null.

Inside the method, both members of a pair share one case, and a small private helper chooses between them by date. That keeps each pair written in one place, where a wrong match is easy to spot, and handles the DeliveryDate case once instead of seven times. The alternative, one switch per direction, would list every pair twice and let the two lists drift apart.

The comments need to follow. The one above value 13 should send readers to the method and say that a new pair needs a case there, since nothing forces that when a member is added. The summary on ReportSummaryDataTypeDate should state what its unmatched DeliveryDate means for the lookup. The file header speaks only of enumerations, so it gets a sentence about the method. Existing callers see no difference, because the method is purely additional.

A test should pin all seven pairs in both directions, with the 12 and 19 pair named explicitly because it is the one that arithmetic gets wrong. It should also check that asking for a kind's own date returns it unchanged, that values 7 to 11 give null for every date, and that DeliveryDate gives null for every kind. A loop over the invoice-date kinds 13 to 19, asserting that each one maps to a consignment-date kind and back to itself, would also catch a case that was copied carelessly.

@@ -5,7 +5,8 @@
  * KeyValueListEnumHelper attribute whose argument is a text string paired with that member. Each
  * member has an explicit number starting at 1, so no enum here has a named member for 0, the
  * default value of an unset field. Inserting or reordering members leaves existing numbers
- * unchanged; only editing a number changes the value.
+ * unchanged; only editing a number changes the value. One extension method, ForDate, sits beside
+ * the summary enums and matches a summary data kind to its counterpart for another date.
  */
 using DortaNix.Common.Attributes;
 
@@ -215,7 +216,9 @@
         /// fixed offset. For example, ConsignmentQtyPriceValues goes from 1 to 13 and
         /// ConsignmentFullScanRange from 6 to 18 (a difference of 12), while
         /// ConsignmentAdditionalServiceValues goes from 12 to 19 (a difference of 7). The scan and
-        /// ticket kinds (7 to 11) have no invoice-date counterpart.
+        /// ticket kinds (7 to 11) have no invoice-date counterpart. Use ForDate in
+        /// ReportSummaryDataTypeExtensions to move between the two sets instead of adding an
+        /// offset; a new pair of members needs its own case there.
         /// </summary>
         ConsignmentQtyPriceValues_CustomerInviceDate = 13,
         ConsignmentItemQtyPriceValues_CustomerInviceDate = 14,
@@ -237,13 +240,67 @@
     }
     /// <summary>
     /// DeliveryDate (2) has no matching suffix among the ReportSummaryDataType names, which use
-    /// ConsignmentDate, ScanEventDate, TicketDate and CustomerInviceDate.
+    /// ConsignmentDate, ScanEventDate, TicketDate and CustomerInviceDate. ForDate therefore
+    /// returns null when asked for DeliveryDate.
     /// </summary>
     public enum ReportSummaryDataTypeDate
     {
         ConsignmentDate = 1,
         DeliveryDate = 2,
         CustomerInvoiceDate = 3
+    }
+    /// <summary>
+    /// Matches the consignment-date and invoice-date members of ReportSummaryDataType.
+    /// </summary>
+    public static class ReportSummaryDataTypeExtensions
+    {
+        /// <summary>
+        /// Returns the same data kind grouped by the given date, or null when there is no such
+        /// member. Either member of a pair may be passed in; the scan and ticket kinds have no
+        /// pair and always give null.
+        /// </summary>
+        public static ReportSummaryDataType? ForDate(this ReportSummaryDataType dataType, ReportSummaryDataTypeDate date)
+        {
+            switch (dataType)
+            {
+                case ReportSummaryDataType.ConsignmentQtyPriceValues_ConsignmentDate:
+                case ReportSummaryDataType.ConsignmentQtyPriceValues_CustomerInviceDate:
+                    return Select(date, ReportSummaryDataType.ConsignmentQtyPriceValues_ConsignmentDate, ReportSummaryDataType.ConsignmentQtyPriceValues_CustomerInviceDate);
+                case ReportSummaryDataType.ConsignmentItemQtyPriceValues_ConsignmentDate:
+                case ReportSummaryDataType.ConsignmentItemQtyPriceValues_CustomerInviceDate:
+                    return Select(date, ReportSummaryDataType.ConsignmentItemQtyPriceValues_ConsignmentDate, ReportSummaryDataType.ConsignmentItemQtyPriceValues_CustomerInviceDate);
+                case ReportSummaryDataType.ConsignmentPickupComplete_ConsignmentDate:
+                case ReportSummaryDataType.ConsignmentPickupComplete_CustomerInviceDate:
+                    return Select(date, ReportSummaryDataType.ConsignmentPickupComplete_ConsignmentDate, ReportSummaryDataType.ConsignmentPickupComplete_CustomerInviceDate);
+                case ReportSummaryDataType.ConsignmentDifot_ConsignmentDate:
+                case ReportSummaryDataType.ConsignmentDifot_CustomerInviceDate:
+                    return Select(date, ReportSummaryDataType.ConsignmentDifot_ConsignmentDate, ReportSummaryDataType.ConsignmentDifot_CustomerInviceDate);
+                case ReportSummaryDataType.ConsignmentAnyFirstScan_ConsignmentDate:
+                case ReportSummaryDataType.ConsignmentAnyFirstScan_CustomerInviceDate:
+                    return Select(date, ReportSummaryDataType.ConsignmentAnyFirstScan_ConsignmentDate, ReportSummaryDataType.ConsignmentAnyFirstScan_CustomerInviceDate);
+                case ReportSummaryDataType.ConsignmentFullScanRange_ConsignmentDate:
+                case ReportSummaryDataType.ConsignmentFullScanRange_CustomerInviceDate:
+                    return Select(date, ReportSummaryDataType.ConsignmentFullScanRange_ConsignmentDate, ReportSummaryDataType.ConsignmentFullScanRange_CustomerInviceDate);
+                case ReportSummaryDataType.ConsignmentAdditionalServiceValues_ConsignmentDate:
+                case ReportSummaryDataType.ConsignmentAdditionalServiceValues_CustomerInviceDate:
+                    return Select(date, ReportSummaryDataType.ConsignmentAdditionalServiceValues_ConsignmentDate, ReportSummaryDataType.ConsignmentAdditionalServiceValues_CustomerInviceDate);
+                default:
+                    return null;
+            }
+        }
+
+        private static ReportSummaryDataType? Select(ReportSummaryDataTypeDate date, ReportSummaryDataType byConsignmentDate, ReportSummaryDataType byInvoiceDate)
+        {
+            switch (date)
+            {
+                case ReportSummaryDataTypeDate.ConsignmentDate:
+                    return byConsignmentDate;
+                case ReportSummaryDataTypeDate.CustomerInvoiceDate:
+                    return byInvoiceDate;
+                default:
+                    return null;
+            }
+        }
     }
     /// <summary>
     /// Fixed templates are numbered 1 to 32 with no gaps, and every member carries an attribute
